The debug and trace queries always consult the GUI's debug setting, even when net_Debug is 1 and has already decided the answer. The client stub probably asks them around every message, so that needless lookup should go, with the answers unchanged.

Both isDebug and isTrace join their two operands with the non-short-circuit |, and the GUI operand comes first. Every call therefore runs GUICtrl.getInstance().dsDebug.isDebug(), whatever net_Debug holds. One owner object is assigned to ClientStub.clientStubOwner, so these are callbacks the stub probably queries around each message it handles. With net_Debug at 1 the stub is likely at its chattiest, and that is exactly when the GUI lookup contributes nothing to the result.

I test the flag first because it is a plain static comparison, while the GUI side is a singleton call, a member access and another call. Only swapping | for || in the present order would still run the GUI side on every call and skip nothing but the cheap comparison. Remembering the combined answer in a field would be faster still, but it could go stale if either switch is flipped while the program runs, so I keep reading both live. isTrace promises the same answer as isDebug, so it can simply return isDebug() and the ordering lives in one place.

Take net_Debug at 1 with the GUI setting off: today the GUI is asked, gives false, and false | true yields true; afterwards the method returns true without touching GUICtrl. With net_Debug at 0 and the GUI setting on, today true | false yields true; afterwards the flag test fails and the GUI's true is returned. Any other flag value, such as 2, still leaves the decision to the GUI.

The one difference is that GUICtrl.getInstance() no longer runs from these queries while the flag is 1. If that call creates the instance on first use, creation would happen at a later call, and it still has to be checked that nothing relies on the earlier moment. The summary on isDebug describes both sides being evaluated, so it has to change too. A test should pin all four on/off combinations for both methods, and that the GUI setting is not read when net_Debug is 1.

@@ -56,15 +56,18 @@
         }
 
         /// <summary>
-        /// True when either the GUI debug setting is on or net_Debug is 1; the non-short-circuit |
-        /// evaluates both sides.
+        /// True when either net_Debug is 1 or the GUI debug setting is on; the GUI setting is only
+        /// looked up when net_Debug does not already decide the answer.
         /// </summary>
         public bool isDebug()
         {
-            return ( 
-                GUICtrl.getInstance().dsDebug.isDebug() | 
-                DSUI.com.lanmeno.dsclient.ui.command.UIDebugConfig.net_Debug == 1
-                );
+            // cheap static flag first, this is asked very often
+            if (DSUI.com.lanmeno.dsclient.ui.command.UIDebugConfig.net_Debug == 1)
+            {
+                return true;
+            }
+
+            return GUICtrl.getInstance().dsDebug.isDebug();
         }
 
         /// <summary>
@@ -72,10 +75,7 @@
         /// </summary>
         public bool isTrace()
         {
-            return (
-                GUICtrl.getInstance().dsDebug.isDebug() | 
-                DSUI.com.lanmeno.dsclient.ui.command.UIDebugConfig.net_Debug == 1
-                );
+            return isDebug();
         }
 
         public bool supportSSL()
